Onboarding can stall on a step the player has already finished. When the sequence at the front of a queue finishes during play and the one behind it is already complete, that completed sequence becomes the new front. It is never activated, and it holds up everything behind it until its own conditions happen to pass again. At startup, completed sequences at the front are simply skipped. Advancing during play should do the same: go straight to the next unfinished sequence and start it, so that the player keeps getting guidance without a restart.

Two places decide which sequence becomes active, and they treat completed ones differently. In `Init`, each queue is stripped of leading sequences whose `isComplete` is true, and whatever remains at the front is activated. In the condition check, once the head passes and is dequeued, the new head is activated only if it is not complete. If it is complete, nothing further happens to it: it stays at the front, unactivated, and the loop goes on to ask it for `CheckOnboardingConditions()`.

That leaves a finished sequence as gatekeeper. The queue moves only if this sequence's own check returns true, and the sequence was never activated in this session. I don't know what each sequence does in that check; some probably return true for a finished sequence, others may depend on state that activation sets up or on the game being in a particular situation. The queue shouldn't depend on that. `isComplete` already says all the queue needs to know, and `Init` already relies on it alone.

Take a queue holding A, B and C, where A is the active head, B is already complete, C is not, and B's check currently returns false. On the update where A's check returns true, the present code dequeues A, sees that B is complete, skips activation, asks B, gets false and stops. The queue holds two entries and C is inactive. Every later update asks B the same question. With the new code, A is dequeued, B is dropped because it is complete, and C is activated in the same pass. One entry is left, and the loop goes on to check C's conditions straight away.

The tail of a queue is the second case worth working through. With only A and a completed B, the present code leaves B behind with a count of one after A passes, for as long as its check returns false. The new code drops both and ends at zero. The loop condition tests `seq.Count > 0` before it peeks, so an empty queue ends the pass safely, and the shared step has to guard its own peek in the same way before it activates anything.

I want one private method that drops completed sequences from the front and activates the first unfinished one, called both from `Init` and after each dequeue. Turning the `if` in the check into a small loop would also work, but the rule would then exist twice, and having two versions of it is how the difference arose. Another option is to let the outer loop also accept `isComplete` as a reason to dequeue. I prefer not to: that would change how an already activated head leaves the queue when it becomes complete before its check passes, and such a head may still have work to finish there. Only sequences that have not yet been activated should be skipped.

One consequence needs stating. A completed sequence that reaches the front during play no longer has `CheckOnboardingConditions()` called on it before it goes. If some sequence does work inside that check, the work is now skipped for sequences that were finished earlier. That matches what `Init` does with completed leading sequences, so I consider it the right meaning of complete, but the individual sequences are worth a quick look for side effects there.

For unfinished sequences the order stays as it is: dequeue, activate the new head, then test it in the same pass. `Init` keeps its behaviour too, since the shared method does what its inline code did, and `CheckOnboardingCondition()` still follows. `DataContainer` constructs the model and calls `Init()` on it, and neither signature changes. The file's opening comment and the comment on the checking loop both describe how heads are replaced, so they have to mention the skipping.

A test should pin down the A, B, C case with B complete and its check returning false: after one update C is activated exactly once and B never is. Further cases are several completed sequences in a row, a completed tail that leaves the queue empty, and an unfinished successor whose conditions already hold, which should still be activated and dequeued within a single pass. A startup case with a completed front would confirm that both paths now agree.

@@ -2,7 +2,8 @@
  * Runs onboarding as several independent queues of sequences, each sequence with its own
  * persistence key prefix. Init builds the queues once, drops sequences already complete from each
  * front and activates each new head; after that every model update from the data container
- * re-checks the heads, dequeuing those whose conditions are met and activating the next. Only one
+ * re-checks the heads, dequeuing those whose conditions are met and activating the next one that
+ * is not already complete, with completed ones in between dropped as in Init. Only one
  * sequence at a time may hold the current slot, and only its events are passed on to listeners
  * through the shared update queue.
  */
@@ -185,16 +186,7 @@
 
 			foreach (Queue<OnboardingSequence> seq in m_SequenceQueues )
 			{
-				// Leading sequences already complete are dropped without being activated.
-				while( seq.Count > 0 && seq.Peek().isComplete )
-				{
-					seq.Dequeue();
-				}
-
-				if ( seq.Count > 0 )
-				{
-					seq.Peek().Activate();
-				}
+				ActivateNextSequence( seq );
 			}
 
 			CheckOnboardingCondition();
@@ -202,6 +194,24 @@
 			m_FirstInitComplete = true;
 		}
 		
+		/// <summary>
+		/// Activates the first sequence in the queue that is not yet complete. Completed ones in
+		/// front of it are dropped without being activated or having their conditions checked, so
+		/// the queue may end up empty.
+		/// </summary>
+		void ActivateNextSequence( Queue<OnboardingSequence> sequenceQueue )
+		{
+			while ( sequenceQueue.Count > 0 && sequenceQueue.Peek().isComplete )
+			{
+				sequenceQueue.Dequeue();
+			}
+
+			if ( sequenceQueue.Count > 0 )
+			{
+				sequenceQueue.Peek().Activate();
+			}
+		}
+
 		void UpdateModel()
 		{
 			CheckOnboardingCondition();
@@ -211,18 +221,13 @@
 		{
 			foreach ( Queue<OnboardingSequence> seq in m_SequenceQueues )
 			{
-				// Several sequences can leave one queue in a single check when each new head's
-				// conditions already hold.
+				// Several sequences can leave one queue in a single check: those already complete
+				// when their turn comes, and those whose conditions hold as soon as they are head.
 				while ( seq.Count > 0 && seq.Peek().CheckOnboardingConditions() )
 				{
 					seq.Dequeue();
 
-					// A head that is already complete is not activated but stays until its own
-					// condition check removes it.
-					if (seq.Count > 0 && !seq.Peek().isComplete)
-					{
-						seq.Peek().Activate();
-					}
+					ActivateNextSequence( seq );
 				}
 			}
 		}
